The tests for regenerating a lote after the geradoXML reset and for reprocessing a lote inspect only part of what is written. A lote carrying an extra movimento, or a reprocessed first file with a lost, repeated or still signed event, passes unnoticed. Both tests should fail in those cases, because sending the wrong events is exactly what these two features must never cause.

The reset test says in its own comment that the new lote contains only the reset movimento, but the assertion does not establish that. It takes the single file, asks V for NIDeclarado and compares element [0] with 12345678909. Nothing counts the events, and nothing looks at the rows after the generation. The reprocessing test has the same kind of gap. It checks that the two files hold 50 and 1 events, then puts lotes[1] in ultimo and runs every remaining check on that file alone, so 50 of the 51 events are only counted.

Two inputs show the effect. If the regenerated lote holds an event for 12345678909 followed by one for 11122233396, the present comparison sees 12345678909 and passes; comparing the whole list of NIDeclarado values gives two entries against one expected, and fails. If the first reprocessed file carries ID000000000000000001 twice and lacks ID000000000000000002, the counts are still 50 and 1 and the last id is still ID000000000000000051, so the test passes today. Comparing the ids of both files joined with the sequence 1 to 51 fails at the second position.

For the reset test I compare complete lists: the evento ids against the single idevento saved on the ma row, and the NI values against the single expected one. Tying the id to the row matters because an NI alone does not say which of that person's movimentos was exported, and a's May row shares it. I also read the four geradoXML values again after the generation. The expected result goes from NAO,SIM,SIM,NAO to SIM,SIM,SIM,NAO: the movimento is marked once more, while the previdencia stays pending because only chkMovimentoLote is ticked. The query text goes into a local so that both readings ask the same thing.

For reprocessing, simply repeating the checks on lotes[0] would still leave the middle events unseen, so I check the joined id sequence once and then apply the structural checks to each file in a loop. The separate check for the id ending in 51 becomes redundant: with counts of 50 and 1 and the joined sequence in order, the second file can only hold that event. For the namespace, an assertion over each evtMovOpFin found would pass on a file that has none, which is weaker than today's access to [0]. I therefore compare the list of namespaces with ns repeated once per evento, so a missing inner event fails as well. The Signature check then covers all 51 events.

The joined comparison also pins the order of events. The existing 50 and 1 split, with the 51st event alone in the second file, already suggests that input order is kept, so this is probably what the form does, though it still has to be confirmed by running the test. Only assertions change here. Other test classes call GeracaoXmlTests.Insere to seed rows, and that helper keeps its signature and behaviour.

@@ -354,11 +354,17 @@
                 // 2023/06. b's June row and a's May row keep SIM.
                 Assert.Contains("Registros ajustados : 2", Mensagens.Captura(() => Ambiente.Invoca(aj, "btnAjustar_Click", aj, EventArgs.Empty)).Single());
             }
-            Assert.Equal("NAO,SIM,SIM,NAO", Ambiente.Valor($"select concat_ws(',',(select geradoXML from movimento where id={ma}),(select geradoXML from movimento where id={mb}),(select geradoXML from movimento where id={maio}),(select geradoXML from previdencia where id={pa}))"));
-
-            // A new lote then contains only the reset movimento, whose NI is a's.
+            string estados = $"select concat_ws(',',(select geradoXML from movimento where id={ma}),(select geradoXML from movimento where id={mb}),(select geradoXML from movimento where id={maio}),(select geradoXML from previdencia where id={pa}))";
+            Assert.Equal("NAO,SIM,SIM,NAO", Ambiente.Valor(estados));
+
+            // A new lote then contains only the reset movimento: a single event, with the id saved
+            // on that row and a's NI.
             d.Gera(d.Abre(), "2023/06", "chkMovimentoLote");
-            Assert.Equal("12345678909", V(d.Xmls(@"movimento_lote/202306/xml_gerado").Single(), "NIDeclarado")[0]);
+            var lote = d.Xmls(@"movimento_lote/202306/xml_gerado").Single();
+            Assert.Equal(new[] { "ID" + Ambiente.Valor($"select idevento from movimento where id={ma}") }, lote.GetElementsByTagName("evento").Cast<XmlElement>().Select(x => x.GetAttribute("id")));
+            Assert.Equal(new[] { "12345678909" }, lote.GetElementsByTagName("NIDeclarado").Cast<XmlNode>().Select(x => x.InnerText));
+            // The movimento is SIM again; the previdencia, not part of this lote, stays pending.
+            Assert.Equal("SIM,SIM,SIM,NAO", Ambiente.Valor(estados));
         }
 
         [Fact]
@@ -386,16 +392,20 @@
             // Sorted by name, the first file holds 50 events and the second the remaining one.
             var lotes = Directory.GetFiles(Path.Combine(raiz, "movimento_lote", "202306", "xml_gerado")).OrderBy(x => x).Select(Load).ToList();
             Assert.Equal(new[] { 50, 1 }, lotes.Select(x => x.GetElementsByTagName("evento").Count));
-            var ultimo = lotes[1];
-            // The new lote root is loteEventosAssincrono with no namespace, and cnpjDeclarante is
-            // copied from the input. Each inner event keeps its own namespace, while its Signature
-            // is dropped.
-            Assert.Equal("loteEventosAssincrono", ultimo.DocumentElement.Name);
-            Assert.Equal("", ultimo.DocumentElement.NamespaceURI);
-            Assert.Equal("12345678000195", V(ultimo, "cnpjDeclarante")[0]);
-            Assert.Equal("ID000000000000000051", IdEvento(ultimo));
-            Assert.Equal(ns, ultimo.GetElementsByTagName("evtMovOpFin")[0].NamespaceURI);
-            Assert.Empty(ultimo.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#"));
+            // Across both files every event of the input comes out exactly once, in its order.
+            Assert.Equal(Enumerable.Range(1, 51).Select(i => $"ID{i:D18}"), lotes.SelectMany(x => x.GetElementsByTagName("evento").Cast<XmlElement>()).Select(e => e.GetAttribute("id")));
+            // In each file the new lote root is loteEventosAssincrono with no namespace, and
+            // cnpjDeclarante is copied from the input. Each inner event keeps its own namespace,
+            // while its Signature is dropped.
+            foreach (var lote in lotes)
+            {
+                Assert.Equal("loteEventosAssincrono", lote.DocumentElement.Name);
+                Assert.Equal("", lote.DocumentElement.NamespaceURI);
+                Assert.Equal("12345678000195", V(lote, "cnpjDeclarante")[0]);
+                // One evtMovOpFin per evento, so a file without inner events fails too.
+                Assert.Equal(Enumerable.Repeat(ns, lote.GetElementsByTagName("evento").Count), lote.GetElementsByTagName("evtMovOpFin").Cast<XmlNode>().Select(x => x.NamespaceURI));
+                Assert.Empty(lote.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#"));
+            }
         }
 
         // ---------------------------------------------------------------- helpers
